While the pool aliens are alive, leaving the fitness hall by the south door plays the tentacle ambush only if Victor is following or studying by the pool. In every other case the aliens are quietly marked dead. The story panel then repeats whatever text was last shown, which can be an unrelated line about a torch or a treadmill. When Victor is not around, the ambush should instead fall on the player. The tentacle should hurt them and can kill them. The aliens should still be finished off, by Snoop if he is hunting and by the treadmill otherwise.

Right now the south door case in mov_pressed checks GV.plot["pool aliens"]. While that is "alive", it branches on Victor's state. If GV.npc["victor"] is "follow", it writes the impalement narration, adds either Snoop's rescue or the treadmill push, kills Victor, decrements GV.followers and bumps GV.dead. If Victor is "study", it writes a slightly different impalement and always the treadmill push, then kills him and bumps GV.dead. After the if/else-if, and no matter which branch ran, it sets the aliens to "dead" and calls end_story().

The gap is the missing third branch. If Victor holds any value other than "follow" or "study", neither branch runs. The aliens still die and end_story() still fires, but nothing has written story_txt during this press. What end_story() shows is probably the last story_txt this location set. Since mov_pressed calls hide_mov() first and then goes straight to end_story(), the player gets an ending panel for an event that was never narrated.

For example, the player may have taken the torch, never brought Victor along, and then walked to the south door with the aliens alive. story_txt still holds "I take the torch. It might come in handy somewhere." That text is shown again, the aliens silently become "dead", and the next press of the south door just moves to loc_recreation. Under the new behaviour, the same press describes a tentacle lashing the player, charges 15 health, and then tells how the aliens die. If GV.npc["snoop"] is "chase", Snoop walks into the pool and is spent. Otherwise the player pushes a treadmill in.

The feature I want is an ambush on the player for that third case, not just some filler narration. The scene already establishes that the pool aliens strike whoever is nearest when someone heads for the exit. Without Victor, the nearest person is the player. This also gives the door real stakes, which fits how the court card and the treadmill already charge health through adjust_health.

The player-side cost should work exactly like the existing health costs in choice_pressed. adjust_health returns false when the hit is fatal. In that case the narration becomes the start of the ending, ending_txt = story_txt + ending_txt2, and show_ending(-1) runs instead of end_story(). That is the pattern the treadmill choice uses, and the new branch should match it so a death here looks like the other deaths in this room. I pick 15 for the cost, above the treadmill's 5 and the card's 10. An encounter with the aliens themselves should hurt more than a drip from the vent.

On a fatal hit, the common tail after the branches must not run. Otherwise the code would mark the aliens dead and call end_story() on top of the ending. I return from mov_pressed straight after show_ending(-1). hide_mov() has already run by then, which is what an ending wants anyway. The aliens' flag stays "alive", the same way the card flag stays unchanged when the court kills the player.

If the player survives, the aliens still have to die, and the code already has a rule for how. The follow branch checks whether Snoop is chasing. If he is, Snoop becomes "dead", GV.dead rises, and his rescue paragraph is appended. If not, the treadmill paragraph is appended. The new branch needs that same choice. Copying the block a second time would leave two copies of the Snoop bookkeeping to drift apart. So I move it into a small private method that applies the Snoop state change when needed and returns the closing paragraph. The follow branch and the new branch both append its result to story_txt.

The order inside the follow branch stays the same in effect. Today the paragraph is appended first and then the Snoop flags change. In the helper the flags change first and the same string is returned. Nothing reads those flags in between, so the narration, the value of GV.npc["snoop"] and the GV.dead count come out identical. The Snoop comment moves with the logic, onto the helper's summary. The comment above the Victor branches grows a sentence so it no longer implies there are only two outcomes.

I deliberately leave the study branch alone. It has never consulted Snoop and always pushes the treadmill, so Snoop stays on "chase" after that route. Routing it through the helper would quietly change which characters survive on an existing path, and this task does not ask for that. In the new branch I note that the helper is shared with the follow route only.

I also leave the followers and Victor counters untouched in the new branch. Victor is not there, so he neither dies nor leaves the followers. The only death that branch can add is Snoop's, and the helper already counts it. Klara or Leonid may be following at the time. I keep them out of this scene because adding reactions would be a separate feature. The header comment at the top of the file says the door "plays a scripted attack and kills the aliens". That becomes false once the player can die there, so I rewrite it to name both targets of the attack and the fatal exception.

The new narration uses pron() where the existing lines do for possessives, as with "trailing behind " + pron("me"). Otherwise it keeps the first-person voice of the neighbouring strings. It ends with "I suffer -15 health loss.", matching the treadmill and card texts, so the number on screen is the number charged.

For edge cases, the aliens being already "dead" still goes straight to loc_recreation, and the helper is never called on that path. The follow branch, with or without a chasing Snoop, yields the same text and counters as before. If adjust_health(-15) is exactly fatal, the ending path runs and nothing else changes. A surviving player leaves with the aliens "dead" and the door open next time.

A test should pin down four things. With Victor neither following nor studying and ample health, the south door sets the aliens to "dead", story_txt starts with the lash narration, and health drops by 15. With Snoop on "chase" in that setup, Snoop ends "dead" and GV.dead rises by one. With health that adjust_health(-15) reports as fatal, show_ending(-1) is reached, and the pool aliens and Snoop flags are unchanged. The existing follow and study outcomes, including the followers decrement, should match today's exactly.

@@ -4,8 +4,9 @@
  * the shared GV dictionaries, so once a choice sets the torch or the Room 03 card to "taken", the
  * lockers and the court show different text from then on. poi_pressed opens a two-button story,
  * and the button label comes back lowercased as the txt that choice_pressed switches on. While the
- * pool aliens live, the south door does not move the player: it plays a scripted attack and kills
- * the aliens.
+ * pool aliens live, the south door does not move the player: it plays a scripted attack on Victor,
+ * or on the player when Victor is neither following nor studying, and kills the aliens unless that
+ * attack costs the player's life.
  */
 using UnityEngine;
 
@@ -105,23 +106,12 @@
                 {
                     // Victor's state decides the text and the counters. A following Victor costs a
                     // follower and adds a death, while "study" only adds a death, because he was
-                    // never counted among the followers.
+                    // never counted among the followers. With Victor in any other state the
+                    // tentacle goes for the player instead.
                     if (GV.npc["victor"] == "follow")
                     {
                         story_txt = "'Ahhhhhhh!' A painful loud scream reverberates through the fitness hall, causing me to turn around. To my horror, Victor, who was trailing behind " + pron("me") + ", has been impaled by a trunk-size tentacle through his stomach. The massive tentacle lifts him up, slams him around a few times before retreating back to the pool.";
-                        // A Snoop in the "chase" state is spent here: he becomes dead and the
-                        // death count rises. Without him, the player's treadmill push finishes the
-                        // aliens instead.
-                        if (GV.npc["snoop"] == "chase")
-                        {
-                            story_txt += "\n\nAt this critical moment, Snoop, the android I sent away earlier to hunt for aliens, comes out of nowhere and strides into the pool. An explosion ensues, electrocuting the two aliens under a spectacular firework of electric sparks and arcs.";
-                            GV.npc["snoop"] = "dead";
-                            GV.dead ++;
-                        }
-                        else
-                        {
-                            story_txt += "\n\nWasting no time, I push a treadmill - including its giant screens - from the eastern platform, down the stairs and into the pool. An explosion ensues, electrocuting the two aliens under a spectacular firework of electric sparks and arcs.";
-                        }
+                        story_txt += finish_pool_aliens();
                         GV.npc["victor"] = "dead";
                         GV.followers --;
                         GV.dead ++;
@@ -132,6 +122,21 @@
                         story_txt += "\n\nWasting no time, I push a treadmill - including its giant screens - from the eastern platform, down the stairs and into the pool. An explosion ensues, electrocuting the two aliens under a spectacular firework of electric sparks and arcs.";
                         GV.npc["victor"] = "dead";
                         GV.dead ++;
+                    }
+                    else
+                    {
+                        // The player is the target. The -15 is charged first; if it is fatal the
+                        // ambush narration starts the ending and we return, so the aliens stay
+                        // alive and end_story is not called. Otherwise the aliens are finished the
+                        // same way as on the follow route.
+                        story_txt = "A wet slithering sound behind me is all the warning I get. A trunk-size tentacle whips out of the pool and lashes across " + pron("my") + " back, throwing me against the door before it retreats back to the pool. I suffer -15 health loss.";
+                        if (!adjust_health(-15))
+                        {
+                            ending_txt = story_txt + ending_txt2;
+                            show_ending(-1);
+                            return;
+                        }
+                        story_txt += finish_pool_aliens();
                     }
                     GV.plot["pool aliens"] = "dead";
                     end_story();
@@ -205,4 +210,20 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the paragraph that finishes off the pool aliens after an ambush. A Snoop in the
+    /// "chase" state is spent here: he becomes dead and the death count rises. Without him, the
+    /// player's treadmill push finishes the aliens instead. The caller still marks the aliens dead.
+    /// </summary>
+    private string finish_pool_aliens()
+    {
+        if (GV.npc["snoop"] == "chase")
+        {
+            GV.npc["snoop"] = "dead";
+            GV.dead ++;
+            return "\n\nAt this critical moment, Snoop, the android I sent away earlier to hunt for aliens, comes out of nowhere and strides into the pool. An explosion ensues, electrocuting the two aliens under a spectacular firework of electric sparks and arcs.";
+        }
+        return "\n\nWasting no time, I push a treadmill - including its giant screens - from the eastern platform, down the stairs and into the pool. An explosion ensues, electrocuting the two aliens under a spectacular firework of electric sparks and arcs.";
+    }
 }
